A failure while the result group list is loading or being changed leaves things in a bad state. If the initial load fails, the active data source it opened is never closed. If a change notification fails partway, for instance because a list-changed listener throws, the list stays writable although it should be read-only. An inserted group whose application the analyzer does not know ends in a bare null reference error that identifies nothing. Failures should still reach the caller, but with the source closed, the list read-only again, and an invalid-operation error naming the group and the missing application id.

The list has two moments where something can go wrong: the fetch that fills it, and the handler that applies notifications afterwards. Both are written for the successful case only. An exception is not swallowed in either, which is right, but what it leaves behind is wrong. I want to keep exceptions travelling outwards and repair only the state they leave, plus the one error that says nothing useful.

In the fetch, `_ads` already holds an open data source when `QueryActiveList` is called. If the query throws, or anything later in the load does, nothing disposes that source. `GcApplication` loads its property directly from the result of `GetEzchromResultGroup`, and calls `Release` through that property. When the fetch throws, the property never receives this list, so that `Release` call cannot reach the source. The fetch itself is therefore the only place that can still clean up.

I catch around the load, dispose `_ads`, and rethrow with a plain `throw`, so the original exception and its stack trace survive. A `finally` would be wrong, because after a successful load the source must stay open to deliver notifications. To avoid wrapping the whole load in another level of nesting, I move it into its own method, `LoadResultGroups`, which takes the application and the criteria. `Child_Fetch` keeps its name and parameters, which matters because the data portal probably finds it by name and arguments.

I deliberately do not restore the list flags when the load fails. The load switches off `RaiseListChangedEvents` and lifts the read-only flag, but a list whose fetch failed is discarded, so its flags matter to nobody. The open source is the only thing that outlives it. One remaining edge is a `Dispose` that itself throws, which would hide the load error. I accept that, since wrapping the cleanup in a second catch would hide a different fault.

The notification handler is different, because there the list lives on. All three branches set `IsReadOnly` to false, make their change, and set it to true in a later statement. Anything thrown in between skips that later statement. `Add` and `Remove` probably raise list-changed events synchronously, so a listener that throws is enough, and assigning `LastUpdate` goes through `SetProperty`, which probably notifies as well. From then on a list meant to be read-only accepts changes, until some later notification happens to lock it again.

Take a delete notification that matches an item while a listener throws during `Remove(cr)`. Under the present lines `IsReadOnly` is false before the call, the exception leaves the handler, and `IsReadOnly` is still false afterwards. Under the new lines the same exception leaves the handler, but `IsReadOnly` is true by the time it does. Whether the item is already gone at that point depends on when the event is raised, and I do not try to roll the removal back: the source has reported the group as deleted, so putting it back would make the list less accurate.

Since the same lift and restore occurs three times, I put it into one small helper, `ChangeWhileWritable`, which takes the work as an `Action` and restores the flag in a `finally`. Three separate `try`/`finally` blocks would also work, but then each branch has to get it right on its own, which is how the gap arises in the first place. The stamping of `LastUpdate` stays in the branches rather than in the helper, so the helper does exactly one thing. In the update branch the stamp still happens before the matching item is looked up, so it is set whether or not an item is found, as today.

The insert branch has a second weakness. It reads `.Application` straight off the result of `GetApplicationInfoById`. If that lookup returns null for an unknown id, which still has to be checked but is the usual convention, the result is a `NullReferenceException` with no hint of which notification caused it. Suppose a notification arrives with application id 7, stream 1, method 2, channel 4 and group 3, and the analyzer has no application 7. Today that gives the bare null reference error. With the check it gives an `InvalidOperationException` reading "Cannot add result group 3 (stream 1, method 2, channel 4): the analyzer has no application with id 7."

I considered returning quietly in that case, but then the list would lack a group that the source has, with nothing to say so. Falling back to `ParentObject` would be worse, since it could attach the group to the wrong application. I check only the lookup result, not the `Application` property on it: whether `BuildEzchromResultGroup` tolerates a null application is a separate question, and a new exception there might break something that works. The check runs before the list is unlocked, so a rejected insert leaves both the contents and `LastUpdate` untouched.

Tests should pin down four things. A load whose query throws must dispose the source once and surface the same exception. A listener that throws during an insert or a delete must leave `IsReadOnly` true and still see its exception propagate. An insert for an unknown application must raise the new error with all five ids in the text and leave the item count as it was. Finally, a successful load must leave the source undisposed, and an ordinary insert and delete after it must still change the contents and move `LastUpdate`, so that the cleanup does not reach into the normal path.

@@ -47,6 +47,20 @@
                                ApplicationId = application.Id
             };
 
+      try
+      {
+        LoadResultGroups(application, queryParameter);
+      }
+      catch
+      {
+        // A list whose fetch fails is never handed out, so nobody else could dispose the source.
+        _ads.Dispose();
+        throw;
+      }
+    }
+
+    private void LoadResultGroups(GcApplication application, DtoGcEzchromResultGroupCriteria queryParameter)
+    {
       var lstDto = _ads.QueryActiveList(queryParameter);
       // Events are off while the list is filled, so the individual Add calls do not each raise a
       // list-changed notification.
@@ -69,6 +83,20 @@
       RaiseListChangedEvents = true;
     }
 
+    // Lifts the read-only flag for one change and sets it again even when the change throws.
+    private void ChangeWhileWritable(Action change)
+    {
+      IsReadOnly = false;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        IsReadOnly = true;
+      }
+    }
+
     private void _ads_UpdateEvent(object sender, GenericEventArgs<IDtoGcEzchromResultGroup> e)
     {
       var dto = e.ValueObject;
@@ -79,9 +107,7 @@
 
       if (e.NotificationType == ActiveDataNotificationType.Update)
       {
-        IsReadOnly = false;
-        LastUpdate = DateTime.Now;
-        IsReadOnly = true;
+        ChangeWhileWritable(() => LastUpdate = DateTime.Now);
         // An item matches only when its application, stream, method, channel and group ids all
         // equal those of the DTO.
         var cr = this.FirstOrDefault(p => p.ApplicationId == dto.ApplicationId && p.StreamId == dto.StreamId && p.MethodId == dto.MethodId && p.ChannelId == dto.ChannelId && p.GroupId == dto.GroupId);
@@ -95,24 +121,31 @@
       {
         // The application for an inserted DTO is looked up through the analyzer by its
         // ApplicationId, not taken from ParentObject.
-        var application = _ads.Analyzer.ApplicationInfoList.GetApplicationInfoById(dto.ApplicationId).Application;
-        var cr = GcEzchromResultGroup.BuildEzchromResultGroup(application, dto);
+        var applicationInfo = _ads.Analyzer.ApplicationInfoList.GetApplicationInfoById(dto.ApplicationId);
+        if (applicationInfo == null)
+        {
+          throw new InvalidOperationException(
+            $"Cannot add result group {dto.GroupId} (stream {dto.StreamId}, method {dto.MethodId}, channel {dto.ChannelId}): the analyzer has no application with id {dto.ApplicationId}.");
+        }
+
+        var cr = GcEzchromResultGroup.BuildEzchromResultGroup(applicationInfo.Application, dto);
         RaiseListChangedEvents = true;
-        IsReadOnly = false;
-        LastUpdate = DateTime.Now;
-        Add(cr);
-        IsReadOnly = true;
+        ChangeWhileWritable(() =>
+        {
+          LastUpdate = DateTime.Now;
+          Add(cr);
+        });
       }
       else if (e.NotificationType == ActiveDataNotificationType.Delete)
       {
         var cr = this.FirstOrDefault(p => p.ApplicationId == dto.ApplicationId && p.StreamId == dto.StreamId && p.MethodId == dto.MethodId && p.ChannelId == dto.ChannelId && p.GroupId == dto.GroupId);
         if (cr != null)
         {
-          IsReadOnly = false;
-          LastUpdate = DateTime.Now;
-
-          Remove(cr);
-          IsReadOnly = true;
+          ChangeWhileWritable(() =>
+          {
+            LastUpdate = DateTime.Now;
+            Remove(cr);
+          });
         }
       }
     }
